If any tutorial step's duration is zero or negative, the sequence stalls on that step's panel for good. The later panels and the leave-tutorial panel never appear. A non-positive duration should instead move straight on to the next step, so an unset or zeroed timer cannot strand the player.

Update counts tutorialTimer down. When it is no longer positive, Update invokes the step named in activeTutorial. The bool tutorialIsActive keeps that step from firing every frame: it is set just before the Invoke and cleared only in the countdown branch. Each step except ClearEndTutorial writes its own duration into tutorialTimer. If that duration is zero or less, the countdown branch never runs again, the flag is never cleared, and the else branch is skipped for good. The existing comment already describes this as the sequence stopping at that step.

Take controlsTutorialTimer of 0 as an example. Today ControlsTutorial shows its panel, sets tutorialTimer to 0 and names VaultTutorial as next. From then on neither branch of Update does anything. The controls panel stays up and the leave panel never appears. With the new logic, the next Update sees that the timer is not positive and that VaultTutorial has not been invoked yet, so it invokes it. The controls panel flashes for roughly a frame and the chain carries on. Durations of 4 or 6 seconds behave exactly as before.

A bool cannot tell "the step I invoked has already advanced" apart from "the step I invoked has not run yet". Invoke with a zero delay is probably deferred rather than run on the spot, so the guard still matters. I therefore record the name of the step last handed to Invoke and only invoke when activeTutorial differs from it. Once the invoked step runs, it renames activeTutorial, which unlocks the next step even if the timer is already at zero. Until it runs, the names match and no second call goes out.

Clamping each duration inside the seven step methods would also work. It would scatter the same fix over every step and quietly replace the configured value. Keeping the fix in Update leaves the steps untouched. The done flag still ends everything once ClearEndTutorial runs, and the first step still fires after 1.5 seconds because the recorded name starts out null. A test should give one step a zero and another a negative duration, then check that the leave panel still appears and that each step runs exactly once.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour {
-	private bool tutorialIsActive;
+	private string invokedTutorial;
 	private bool tutorialIsDone;
 	public float tutorialTimer;
 	public string activeTutorial;
@@ -36,14 +36,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (tutorialTimer > 0 && !tutorialIsDone){
+		if (tutorialIsDone) {
+			return;
+		}
+		if (tutorialTimer > 0) {
 			tutorialTimer -= Time.deltaTime;
-			// Clearing tutorialIsActive while waiting, and setting it before the Invoke, makes
-			// each step run once per timeout rather than every frame; a step duration of zero or
-			// less leaves the flag set, so the sequence stops at that step.
-			tutorialIsActive = false;
-		} else if (!tutorialIsActive && !tutorialIsDone) {
-			tutorialIsActive = true;
+		} else if (activeTutorial != invokedTutorial) {
+			// Remembering which step was handed to Invoke makes each step run once rather than
+			// every frame. A step renames activeTutorial when it runs, so a step duration of zero
+			// or less moves on to the following step on the next frame instead of stalling.
+			invokedTutorial = activeTutorial;
 			// The string must match a method name on this class exactly, so renaming a step method
 			// breaks the chain.
 			Invoke(activeTutorial, 0);
